When console output is requested with trimming, padding that sits in front of a line break is still sent to the window. A fixed-width field written as a line keeps all its trailing spaces and NULs, so asking for trimmed lines has no effect on them; the same goes for padded lines inside a multi-line message. Trimmed output should have no trailing spaces or NULs on any line, whether the break comes from the message or from the line write itself. Line breaks, tabs, blanks before a lone carriage return and untrimmed output must stay as they are.

The trimming in Write is a single TrimEnd over the whole message with trimWhiteSpace, which holds a space and a NUL. TrimEnd works from the last character backwards and stops at the first one that is not in that set. It therefore only ever cleans the very end of the text. As soon as the text ends in a line feed, it stops immediately and removes nothing.

That is exactly the situation WriteLine creates. It appends "\r\n" to the message and passes the result to Write together with trimOutput, so the flag arrives but has nothing to work on. The present comment there even says that trailing spaces are kept when trimOutput is set. That describes the behaviour accurately, but it defeats the flag: a caller who asks for a trimmed line is asking for the padding to go. In a COBOL runtime the padding is the normal case, since fields have a fixed width and are filled with spaces or left with NULs.

Take WriteLine("TOTAL     ", true), a five-letter word in a ten-character field. Today the string after trimming is still "TOTAL     \r\n", twelve characters, because the line feed is last. With the new code it becomes "TOTAL\r\n", seven characters. A field of nothing but blanks gives its blanks plus the break today and just "\r\n" afterwards, so an empty line is still written and the cursor still moves on.

The smallest fix would be to trim the message inside WriteLine before adding the break. I don't want to stop there, because the same weakness is reachable through Write alone. Write("AB  \r\nCD  ", true) today yields "AB  \r\nCD": the last line is cleaned and the first is not. Whether padding disappears should not depend on which line of the message it is on, or on who supplied the break. If Write trims each line, that call yields "AB\r\nCD", and WriteLine comes right without any change to its own statement. Only its comment has to be corrected.

Adding '\r' and '\n' to trimWhiteSpace is the other tempting shortcut, and it is wrong. TrimEnd would then eat the break that WriteLine has just added, along with any break a caller deliberately put at the end of a message. The set should stay as it is, and the breaks have to be treated as boundaries between lines, copied through untouched.

What counts as a boundary needs some care. A line feed ends a line, and a carriage return directly in front of it belongs to that break, so the padding to remove lies before the pair. A carriage return on its own is different. Programs use it to go back to the start of the line, and blanks written before it may be there precisely to wipe out older text. Write("    \rOK\n", true) keeps its four blanks today and should keep them afterwards, so I treat a lone carriage return as ordinary text. Tabs are not in the set and are kept as well.

For the implementation I look for the first line feed. If there is none, the old TrimEnd call gives the right answer and the method returns that, so single-piece messages take the same path as before. Otherwise I walk from break to break, append each line without its padding to a StringBuilder, then append the break itself, and finish with whatever follows the last break. That last piece may be empty, which happens on every WriteLine call; IndexOf accepts a start index equal to the length, and appending zero characters is harmless. StringBuilder needs the System.Text namespace, so that import comes along. The price is one builder and one new string per trimmed text with breaks, which I consider negligible next to displaying it.

Null handling should not shift as a side effect. WriteLine(null, true) concatenates to "\r\n" and so writes an empty line today, and it still does. Write(null, true) fails on the TrimEnd call with a NullReferenceException now; with the new helper the first access is IndexOf on the same null reference, so the exception type is the same. With trimOutput false the helper isn't called at all, and the text goes on exactly as it does now.

There is one visible consequence to accept. Blanks at the end of a line can overwrite characters already on a screen, and a trimmed line will no longer do that. This is already true for the final line of a trimmed Write, and a caller who needs the blanks can pass false for trimOutput. The error-writing methods presumably go through Write and WriteLine too, so they probably pick up the same behaviour; that is what I would want, since the flag should mean one thing throughout the console.

Nothing changes in how the class is created. RuntimePlatform builds it with a parameterless constructor and stores it as the platform console, and that keeps working. Both helpers are private and static, and no public signature moves. The class summary should state the trimming rule, and the comment on trimWhiteSpace has to speak of the end of each line instead of trailing characters in general.

A test should use a window that records the bytes passed to it and pin down the padded WriteLine, the all-blank WriteLine, and the two-line message whose first line is padded. It should also cover a bare "\n" as the break, NULs mixed with spaces before a break, a tab before a break that survives, and the lone carriage return whose blanks stay. Finally, the same padded inputs with trimOutput false should come through character for character, so that the untrimmed path is guarded as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QuabeVex.COBOL.Runtime.Common;
 
 namespace QuabeVex.COBOL.Runtime
@@ -15,13 +16,18 @@
     ///    into the runtime address space into the managed string
     ///    types used with the .NET framework.
     ///    
+    ///    When trimmed output is requested, the padding of
+    ///    fixed-width fields is removed from the end of every
+    ///    line of the text, not only from the end of the last one.
+    ///    
     ///    Internally, the IRuntimeWindow is providing the synchonization
     ///    across all threads.
     /// </summary>
     internal class WindowRouterConsole : ISystemConsole
     {
         /// <summary>
-        /// Only trailing spaces and NULs are removed; tabs and line breaks are kept.
+        /// The padding characters that are removed from the end of each line when output is
+        /// trimmed. Only spaces and NULs are padding; tabs and line breaks are kept.
         /// </summary>
         private readonly static char[] trimWhiteSpace = new char[] { ' ', '\0' };
 
@@ -37,7 +43,7 @@
             IRuntimeWindow window = runUnit.CurrentWindow;
 
             if (trimOutput)
-                message = message.TrimEnd(trimWhiteSpace);
+                message = TrimLineEnds(message);
 
             // The text is encoded with the run unit's current code page, so characters missing
             // from that page are converted by that encoding's fallback.
@@ -48,8 +54,8 @@
 
         public void WriteLine(string message, bool trimOutput)
         {
-            // The newline is appended before trimming, so trailing spaces in the message are kept
-            // when trimOutput is set.
+            // The newline is appended before trimming. Write trims every line of the text, so
+            // padding in front of this newline is removed as well when trimOutput is set.
             Write(message + "\r\n", trimOutput);
         }
 
@@ -108,5 +114,56 @@
         }
 
         #endregion
+
+        #region Line Trimming
+
+        /// <summary>
+        /// Removes the padding from the end of every line of the text. The line breaks
+        /// themselves are copied unchanged, so the number of lines stays the same.
+        /// </summary>
+        private static string TrimLineEnds(string text)
+        {
+            int lineFeed = text.IndexOf('\n');
+            if (lineFeed < 0)
+                return text.TrimEnd(trimWhiteSpace);
+
+            StringBuilder trimmed = new StringBuilder(text.Length);
+            int lineStart = 0;
+
+            while (lineFeed >= 0) {
+                // A carriage return directly before the line feed is part of the line break.
+                // One that stands alone is ordinary text, since blanks in front of it may be
+                // meant to overwrite what is already on the line.
+                int breakStart = lineFeed;
+                if (breakStart > lineStart && text[breakStart - 1] == '\r')
+                    breakStart--;
+
+                AppendTrimmedLine(trimmed, text, lineStart, breakStart);
+                trimmed.Append(text, breakStart, lineFeed - breakStart + 1);
+
+                lineStart = lineFeed + 1;
+                lineFeed = text.IndexOf('\n', lineStart);
+            }
+
+            // Whatever follows the last line break; this is empty when the text ends with one.
+            AppendTrimmedLine(trimmed, text, lineStart, text.Length);
+
+            return trimmed.ToString();
+        }
+
+        /// <summary>
+        /// Appends the characters from lineStart up to, but not including, lineEnd
+        /// without the padding at their end.
+        /// </summary>
+        private static void AppendTrimmedLine(StringBuilder target, string text, int lineStart, int lineEnd)
+        {
+            int end = lineEnd;
+            while (end > lineStart && Array.IndexOf(trimWhiteSpace, text[end - 1]) >= 0)
+                end--;
+
+            target.Append(text, lineStart, end - lineStart);
+        }
+
+        #endregion
     }
 }
